The tap game can only be played by touching or clicking the screen, which is awkward when playing on a desktop build or testing in the editor. A keyboard key should count as a tap, with the same score, boost and falling-DNA effects, and it should be possible to switch this off.

Today every tap reaches the controller as a CLICK or GREY event. Update already polls the keyboard for one key: Escape shows a toast, and a second press within 2 seconds quits. No key feeds ComputeClick, though, so on a keyboard the only way to lower score, open the 0.5 s tap window or raise boostAmount is the mouse. I want Space to act as a tap, and I want an inspector switch so a build can turn that off.

The check belongs in Update, next to the Escape handling, since that is where input is already polled each frame. It should behave like the CLICK branch of OnEvent. That branch turns a screen position into a world point with mainCamera.ScreenToWorldPoint, forces z to 0, starts SpawnDnaCoroutine and then calls ComputeClick. A key press has no position, so I use the centre of the screen as a Vector2, the same type the CLICK payload is cast to. I call SpawnDnaCoroutine and ComputeClick directly rather than raising a CLICK event. Raising the event would probably also reach other subscribers that expect a real pointer tap. The switch is a public bool, keyboardTaps, defaulting to true. Phones have no Space key, so leaving it on does nothing there. Being public, it shows up in the inspector and can be set from setup code like the other public fields.

During evolution, ComputeClick already ignores the tap, so Space cannot push score further and cannot skip the GREY step that advances the level. Like a real CLICK, it still drops a DNA piece. The tap is counted in tapCount only when ComputeClick accepts it, which matches pointer taps. A test should pin three things: Space lowers score by clickForce and sets the tap window, Space does nothing when keyboardTaps is false, and Space does not change score while evolution is set.

For example, take score 100, no ad boost running and boostAmount at 0.1. Today pressing Space changes nothing. With the change, score becomes 99, clickTime becomes 0.5 and boostAmount becomes 0.285. On a 1080×1920 screen, the DNA piece spawns from the world point under (540, 960).

@@ -92,6 +92,11 @@
   private float exitDuration;
 
   /// <summary>
+  /// When set, pressing Space counts as a tap, for playing from a keyboard or in the editor.
+  /// </summary>
+  public bool keyboardTaps = true;
+
+  /// <summary>
   /// Taps since launch or since the last resume, sent to analytics on pause and quit.
   /// </summary>
   private int tapCount;
@@ -181,6 +186,18 @@
       HandleBoost();
     }
 
+    // Space acts like a CLICK without a position: the DNA piece drops from the centre of the screen.
+    if (keyboardTaps && Input.GetKeyDown(KeyCode.Space))
+    {
+      var centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+      var dnaPos = mainCamera.ScreenToWorldPoint(centre);
+      dnaPos.z = 0;
+
+      StartCoroutine(SpawnDnaCoroutine(dnaPos));
+
+      ComputeClick();
+    }
+
     // The first press shows a toast and opens a 2-second window; a second press inside that window
     // quits.
     if (Input.GetKeyDown(KeyCode.Escape))
